A negative "timer" preference ends the train round on its first frame. A timer object with no light children crashes in Start with a bare divide-by-zero. Both cases should give a clear console message. A negative value should switch the timer off, and a timer without lights should still end the round.

Start reads the "timer" preference and only checks it against 0. For any other value it sets timer to the value times 60 and sets timerEnabled. It then takes transform.childCount as lightsCount and computes nextLightTime as timer / lightsCount. Two inputs break this without saying why. A negative preference such as -1 gives timer = -60. On the very first Update, Time.timeSinceLevelLoad > -60 holds, so the generators are destroyed and the finishing sequence runs immediately. Nothing tells anyone the preference was bad.

The second input is a timer object with no children. With the default preference of 2, timer is 120 and lightsCount is 0. The integer division 120 / 0 throws DivideByZeroException inside Start. The only trace is a generic exception with nothing about missing lights. Because timerEnabled was already set to true, the round probably still ends at 120 s, so the exception is noise rather than a real stop. Even if the division were avoided, NextLight would fail on lights[0] for an empty array. The test setup builds a TimerTrain on a bare "Lights" object under an Animation panel, which probably has no children and so runs straight into this.

I read the preference once into a local. If it is negative, I log a warning that names the value and treat it as 0, so the existing disabled branch runs: timerEnabled is false and the panel is hidden. That matches how 0 already behaves. I prefer this over clamping to the default of 2, because that would quietly invent a round length. When there are no children, I log an error naming the object. I skip both the interval calculation and the NextLight coroutine, while timer and timerEnabled keep their values, so the round still ends on time. I do not add a check inside NextLight, because it can only be reached when lights is non-empty.

A test should pin down three cases. A preference of -1 should leave timerEnabled false and the parent inactive, with a warning. A preference of 2 with no children should leave timerEnabled true and log an error instead of throwing. Existing cases such as 2 minutes with 7 lights should be untouched: timer stays 120 and nextLightTime stays 17.

@@ -40,9 +40,16 @@
   
   private void Start()
   {
-    if (gameTimer != 0)
+    int minutes = gameTimer;
+    if (minutes < 0)
     {
-      timer = (gameTimer) * 60;
+      Debug.LogWarning("TimerTrain: invalid \"timer\" preference " + minutes + ", timer disabled");
+      minutes = 0;
+    }
+    
+    if (minutes != 0)
+    {
+      timer = minutes * 60;
       timerEnabled = true;
       
       lightsCount = transform.childCount;
@@ -55,8 +62,15 @@
       
       // Integer division: a 120 s round with 7 lights gives 17 s per light, so the last light
       // turns on at 102 s.
-      nextLightTime = timer / lightsCount;
-      StartCoroutine(NextLight());
+      if (lightsCount == 0)
+      {
+        Debug.LogError("TimerTrain: \"" + name + "\" has no light children, timer lights are not shown");
+      }
+      else
+      {
+        nextLightTime = timer / lightsCount;
+        StartCoroutine(NextLight());
+      }
     }
     else
     {
